Snipe mode is often wanted only for as long as a button is pressed, but the settings object knows only its stored state and scaling. A caller who wants it briefly has to overwrite both and put them back, and the temporary values can be saved or compared meanwhile. Let callers activate snipe mode temporarily, optionally with a different scaling, and ask whether it is active now and at which scaling. Overlapping activations must be able to end in any order. Stored settings, equality, hashing and text must not be affected, and copies start without any temporary activation.

The class is a settings object. Its own header says it pairs a fixed name and id with a profile, an on/off state and a scaling value, and that equality, hashing and text are all built from those parts. Nothing in it separates what the user has configured from what applies at this moment. For a feature that is naturally used by holding a button down, that distinction matters.

Today a caller who wants snipe mode for a moment has to write to the configuration itself. Take an item with State Off and Scaling 3, and a button that should give scaling 40 while pressed. The caller remembers Off and 3, sets State to On and Scaling to 40, and writes the old values back on release. Between those two points the object claims that the user configured On and 40.

That is more than untidy. The resolver that caches these items copies State and Scaling between instances, so a save that falls within a press probably records the temporary values as the user's choice. The object also stops being equal to an otherwise identical one for the length of the press, and its hash changes with it, which is unpleasant for anything that keeps it in a hashed collection.

Overlap makes manual restoring plainly wrong. Suppose button A asks for 40 and button B then asks for 10, each remembering what it found. A remembers Off and 3, B remembers On and 40. If A is released first, it writes back Off and 3 while B is still down. When B is released it writes back On and 40, and snipe mode stays on with nothing pressed.

So I want temporary activation to lie over the settings and never be written into them. The obvious alternative is to do the save and restore inside the class, with State and Scaling changing for the duration. I reject it because serialization, equality and hashing would all need to look past the temporary values, and XML serialization does not run the serialization callbacks that could swap them out. If the settings never change, there is nothing to restore and nothing to hide.

The shape I settle on is a pair of Hold overloads, one without arguments and one taking a scaling, each returning an IDisposable that ends that hold. IsHeld says whether any hold is open, IsActive is true when something is held or State is On, and ActiveScaling gives the value to use. Code that drives a device can read IsActive and ActiveScaling, while code that saves keeps reading State and Scaling as it does now.

A simple counter would handle overlap for on and off, but not for scaling, because ending a hold has to reveal whichever other hold is still open. I therefore keep a list with the newest last and let each hold remove itself. In the two-button case, ActiveScaling is 40 after A and 10 after B. Releasing A leaves it at 10, and releasing B brings it back to 3 with IsActive false. In the opposite order it goes from 10 to 40 and then to 3. State stays Off and Scaling stays 3 all the way through.

A hold taken without a scaling stores no number. It falls back to Scaling each time it is asked, so if the user changes the setting during the press, the new value shows at once. When such a hold is newest, it also takes precedence over an older one that did name a scaling, which follows the same rule that the newest request decides. An explicit zero is kept as zero, because the optional value tells zero apart from nothing.

The list itself needs some care. The data contract serializer creates objects without running their constructor or field initializers, so a list created there would be null on an item read that way. I create it on the first hold and treat null as nothing held, which covers both routes into the object. The field is marked NonSerialized because the class is serializable, and it carries no DataMember attribute, so neither format gains anything. The new properties have only getters, which XML serialization passes over for simple values like these.

Copies are the other place where a hold could leak. The copy constructor assigns members one by one, so it leaves the new field null by itself, and I only state that in its comment. Clone hands the work to Copy, and how that copies private fields still has to be checked. If it works field by field, the clone could end up held with no handle able to release it. Clearing the field on the clone before returning it settles the matter whichever way Copy works, and the original keeps its own holds.

Disposing twice must be harmless, since using blocks and explicit release code are easily combined. Removing a hold that has already gone from the list does nothing, so no extra flag is needed. The hold type does not override equality, so removal goes by reference, and two holds with the same scaling are never confused. I add no locking: a caller that takes and releases holds on different threads has to coordinate that itself, and I would rather leave it so than suggest a guarantee that State and Scaling do not have.

For existing callers nothing moves. An item such as the ones the tests build, with a Device and State Off, is not held, so IsActive is false and ActiveScaling equals Scaling. With State On and no hold, IsActive is true and the scaling is again the stored one. With State Invalid, only an explicit hold makes it active, since the request comes from the caller and not from the stored state. The header comment gains a sentence saying that holds stay outside the four parts.

Tests should pin the single press with Off, 3 and 40, both release orders for two overlapping holds, and a double dispose that leaves another hold open. One should change Scaling during a plain hold and expect the new value. Another should compare equality, hash and text before and during a hold. The last group should take a hold on an item read back through the data contract serializer, and check that Clone and the copy constructor both give an object that is not held while the source still is.

@@ -2,12 +2,14 @@
  * A serializable settings object pairs a fixed feature name and id with a profile, an on/off state
  * and a scaling value. Equality, hashing and text output all combine these four parts in the same
  * order. Device is read and written through the profile, so Profile must be set before Device is
- * used.
+ * used. A hold makes snipe mode active for a while without touching any of the four parts, so it
+ * is never stored, compared or printed.
  */
 namespace Contract.System.SnipeModeLib
 {
     using Contract.Common;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Runtime.Serialization;
     using global::System.Xml.Serialization;
@@ -20,6 +22,11 @@
         public static readonly Guid _id = Guid.Parse("72F7EC0E-0E8F-4CB0-8D09-66B02314B8CE");
 
         readonly Feature _feature;
+
+        // Open holds, newest last. Created on first use, since data contract reading does not run
+        // the constructor; null means nothing is held.
+        [NonSerialized]
+        List<ActiveHold> _holds;
 
         /// <summary>
         /// Left out of XML serialization but kept first in data contract serialization.
@@ -48,12 +55,15 @@
         object ICloneable.Clone() { return Clone(); }
         public SnipeMode Clone()
         {
-            return this.Copy();
+            SnipeMode copy = this.Copy();
+            // Nobody could release a hold on the copy, so it starts without any.
+            copy._holds = null;
+            return copy;
         }
 
         /// <summary>
         /// Feature and Profile are copied as references, so both objects share them; a null
-        /// argument throws.
+        /// argument throws. Holds on the other object are not carried over.
         /// </summary>
         public SnipeMode(SnipeMode other)
         {
@@ -74,6 +84,78 @@
         public Feature Feature
         {
             get { return _feature; }
+        }
+
+        /// <summary>
+        /// True while at least one hold has not been released.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holds != null && _holds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether snipe mode applies right now, because it is switched on or because it is held.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return IsHeld || State == SnipeModeState.On; }
+        }
+
+        /// <summary>
+        /// The scaling to use while IsActive is true: that of the newest hold, or Scaling when that
+        /// hold names none or nothing is held.
+        /// </summary>
+        public uint ActiveScaling
+        {
+            get
+            {
+                if (!IsHeld) return Scaling;
+                return _holds[_holds.Count - 1].Scaling ?? Scaling;
+            }
+        }
+
+        /// <summary>
+        /// Makes snipe mode active at Scaling until the returned object is disposed. State and
+        /// Scaling keep their values.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            return AddHold(null);
+        }
+
+        /// <summary>
+        /// Like Hold without arguments, but with a scaling of its own.
+        /// </summary>
+        public IDisposable Hold(uint scaling)
+        {
+            return AddHold(scaling);
+        }
+
+        IDisposable AddHold(uint? scaling)
+        {
+            if (_holds == null) _holds = new List<ActiveHold>();
+            var hold = new ActiveHold(this, scaling);
+            _holds.Add(hold);
+            return hold;
+        }
+
+        class ActiveHold : IDisposable
+        {
+            readonly SnipeMode _owner;
+            public readonly uint? Scaling;
+
+            public ActiveHold(SnipeMode owner, uint? scaling)
+            {
+                _owner = owner;
+                Scaling = scaling;
+            }
+
+            public void Dispose()
+            {
+                // Holds may end in any order; a second call finds nothing to remove.
+                _owner._holds.Remove(this);
+            }
         }
 
         public override int GetHashCode()
